The payslip and third-party report settings each need a report name and then a design. Choosing another report name resets the stored design without a word, so a user can save the parameters without knowing the design is gone. When the design source is ThirdPartyReport and no report name is stored, the design lookup still runs with the blank name and gives no hint about what to do first.

Tell the user when a stored design has been reset, and have the design lookups ask for the report name instead of opening a list. This should apply to both report and design pairs.

The form has two pairs of fields that depend on each other: ThirdPartyPayslipReportName with CustomDesign, and ThirdPartyReportName with ThirdPartyCustomDesign. In each pair the report control's modified override runs base.modified, overwrites the design field on fca and returns the result. The overwrite itself is right, because a design kept from the previous report may not belong to the new one. What is missing is any sign of it: the user edits one field, and a different field loses its value.

The other half of the gap is in the design lookups. When the design source equals ThirdPartyReport, they pass the stored report name straight to getReportDesignTmpTable or getReportDesignTmpTable_V2. Nothing checks whether a name has been stored at all. With a blank name there is no report to filter by, so the list is probably empty, and an empty list doesn't explain itself. I still have to check what those two methods return for a blank name, but whatever it is, it can't be the designs of a chosen report.

For the reset, I read the design just before it is overwritten and compare it with the field afterwards. The message appears only if there was a design and the overwrite changed it. Posting it on every report change would be simpler, but it would also fire the first time someone fills in the settings, when there is nothing to lose, and users would learn to ignore it. Comparing against the field after the reset also means the condition doesn't repeat any assumption about what the reset value is. The reset stays unconditional, and the return value is still the one from base.modified.

Take a record where CustomDesign holds "Compact" and the user changes ThirdPartyPayslipReportName from "ReportA" to "ReportB". Today "Compact" is replaced and nothing is said. With the new lines "Compact" is replaced in the same way, and an informational message says that the custom design was reset and should be selected again. If CustomDesign is blank before the same change, the field is reset as now and no message appears, since the first part of the condition is false.

For the lookups, I put the test inside the existing ThirdPartyReport branch. That is the only case where the report name matters; the other branch calls the overload without arguments and must keep working with no report name. Suppose PayslipReportDesignSource is ThirdPartyReport and ThirdPartyPayslipReportName is blank: now the blank name goes to getReportDesignTmpTable, while afterwards the user gets a message asking for the report name and the method returns before any buffer is handed over, so no list opens. With "ReportA" stored, the call is made with "ReportA" exactly as before. I treat a name made only of spaces as blank too, because it can't identify a report.

I considered disabling the design fields until a report name is stored. That would need the edit state recomputed whenever the record, the design source or the report name changes, which is far more wiring, and a greyed-out field still doesn't say why it is greyed out. A message at the moment the user asks for the list answers the question directly. It also leaves the field open to typing, so nobody loses a way of entering a value that they have now.

Both pairs get the same treatment but their own wording, because a user looking at a message needs to know which of the two designs it refers to. I keep the texts as plain literals at informational severity: neither situation is an error, and the user only has to make another choice. The comments beside the report controls and the lookup branches need to mention the new behaviour as well, so that the reset and the early return read as intended.

A test should pin down four things for each pair: a stored design is reset with one message when the report name changes; a blank design is reset with no message; the lookup with source ThirdPartyReport and a blank report name posts the request and opens nothing; and the lookup with any other source still fills its list when the report name is blank. The last is the one most easily broken later, if someone moves the blank check out of the branch.

@@ -258,12 +258,20 @@
             /// <summary>
             /// Changing the third-party payslip report name resets CustomDesign on fca. The
             /// CustomDesign lookup filters its designs by ThirdPartyPayslipReportName, so a design
-            /// kept from the previous report may not belong to the new one.
+            /// kept from the previous report may not belong to the new one. The user is told when
+            /// a stored design is lost this way.
             /// </summary>
             public override bool modified()
             {
                 var result = base.modified();
+                var previousDesign = form.fca.CustomDesign;
                 form.fca.CustomDesign = EdtHelper.GetEdtStringTruncated("", "Name");
+                // Stay silent when there was no design to lose.
+                if (!string.IsNullOrEmpty(previousDesign) && previousDesign != form.fca.CustomDesign)
+                {
+                    Message.Add(MessageSeverity.Informational,
+                        "The payslip custom design was reset because the report name changed. Select a design again.");
+                }
                 return result;
             }
         }
@@ -308,6 +316,15 @@
                 // supplies the list.
                 if (form.fca.PayslipReportDesignSource == MPReportDesignSource_Values.ThirdPartyReport)
                 {
+                    // Without a report name there is nothing to filter by, so the user is asked
+                    // to choose the report first and no list is opened.
+                    if (string.IsNullOrWhiteSpace(form.fca.ThirdPartyPayslipReportName))
+                    {
+                        Message.Add(MessageSeverity.Informational,
+                            "Select the third-party payslip report name before selecting its design.");
+                        return;
+                    }
+
                     S.parmTmpBuffer(MPPaySlipDesignNameTmp.getReportDesignTmpTable(form.fca.ThirdPartyPayslipReportName));
                 }
                 else
@@ -360,12 +377,20 @@
 
             /// <summary>
             /// Choosing a new ThirdPartyReportName resets ThirdPartyCustomDesign, because that
-            /// field's lookup lists designs of the chosen report.
+            /// field's lookup lists designs of the chosen report. The user is told when a stored
+            /// design is lost this way.
             /// </summary>
             public override bool modified()
             {
                 var result = base.modified();
+                var previousDesign = form.fca.ThirdPartyCustomDesign;
                 form.fca.ThirdPartyCustomDesign = EdtHelper.GetEdtStringTruncated("", "Name");
+                // Stay silent when there was no design to lose.
+                if (!string.IsNullOrEmpty(previousDesign) && previousDesign != form.fca.ThirdPartyCustomDesign)
+                {
+                    Message.Add(MessageSeverity.Informational,
+                        "The third-party custom design was reset because the report name changed. Select a design again.");
+                }
                 return result;
             }
         }
@@ -410,6 +435,15 @@
                 // the design after it.
                 if (form.fca.ThirpartyReportDesignSource == MPReportDesignSource_Values.ThirdPartyReport)
                 {
+                    // Without a report name there is nothing to filter by, so the user is asked
+                    // to choose the report first and no list is opened.
+                    if (string.IsNullOrWhiteSpace(form.fca.ThirdPartyReportName))
+                    {
+                        Message.Add(MessageSeverity.Informational,
+                            "Select the third-party report name before selecting its design.");
+                        return;
+                    }
+
                     S.parmTmpBuffer(MPPaySlipDesignNameTmp.getReportDesignTmpTable_V2(form.fca.ThirdPartyReportName));
                 }
                 else
